A device model built on this shared base definition can install fields of its own, but only the field called SOS ever gets a default mapping onto the default namespace. Any other field a model installs gets none, even when the default namespace has a matching field. To change that, a model has to take over the whole mapping step and repeat the lookup and entry creation. A model should be able to say just which shared field one of its own fields corresponds to. Models that say nothing must keep today's behaviour: SOS mapped, everything else unmapped.

InstallDefaultMapperEntryFor does two jobs at once. It decides which shared field a device field corresponds to, and it builds the dictionary entry for that pair. The decision is a switch on inField.Name with a single case, SOS, and the target name is a literal inside the call to FindMessageField. Every other name falls to the default branch and returns null.

That is tight for a base class whose purpose is to be extended. The concrete models already override InstallMessageFields to bring in their own fields, so the set of fields varies by model while the set of default mappings does not. A model can override InstallDefaultMapperEntryFor as well, but then it has to fetch the default namespace, get a reader, look up the target and call NewFieldEntry with the same false argument, all to express one pair of names. Copies of that sequence in several models would be easy to get subtly wrong, for instance by searching the device namespace instead of the default one.

The part that varies is only the pair of names, so that is what I want to expose. A protected virtual method, GetDefaultFieldName, takes the device field name and returns the shared field name, or null when there is no default mapping. The base version answers SOS for SOS and null otherwise. InstallDefaultMapperEntryFor asks it, returns null on null, and otherwise builds the entry exactly as it does for SOS today.

I considered a dictionary property that models fill in, but the mapping step handles one field per call, so a dictionary would either be rebuilt each time or need a field whose initialisation order matters if the base class does its setup from a constructor. A method that answers one name has neither concern, and a model extends it in the usual way, by handling its own names and calling base for the rest. Adding more cases to the existing switch is no good either, because it would impose one model's mapping on all of them.

Take two inputs. A device field named SOS matches the case today and yields an entry pointing at the SOS field of the default namespace, with false as the last argument; afterwards GetDefaultFieldName returns "SOS" and the same lookup and the same call follow. A field named Ignition, say, returns null today whatever the model wants. Afterwards it still returns null in a model that overrides nothing, but a model that answers "Ignition" for it gets an entry onto the shared field of that name, provided the default namespace has one.

The edge worth stating is a name that does not exist in the default namespace. The lookup result is dereferenced with .Value, which probably means a nullable that throws when empty, and I keep that. A misspelt target is a programming mistake in the model, and returning null quietly would hide it as a missing mapping. The doc comment on the new method says that the name must exist. Matching stays exact and case sensitive, since the string comparison behaves as the switch does, and a null field name still ends in no mapping.

Existing models need no change, because the new member is virtual rather than abstract and its base answer reproduces the current case. I leave the namespace and reader calls where they are, ahead of the decision, so they still happen for every field as before. It still has to be checked that no model already declares a member with the same name, though I think that unlikely. The summary on InstallMessageFields should point to the new method, since someone adding fields there is the person who needs it, and the header comment should mention it too.

A test should pin down that a model without an override maps SOS and returns null for another name. It should also cover a model that overrides the method for one extra field and calls base: that field must resolve in the default namespace, and SOS must still be mapped. Another case worth having is an override that returns null for SOS, which should leave it unmapped.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Falcom device namespace that concrete Falcom models build on. Only the _GprsSettings
  * command is registered, and it is tagged with "sms". A device field named SOS is mapped onto the
- * SOS field of the default namespace. Field installation is left empty, so subclasses add their
+ * SOS field of the default namespace, and models can map further fields by overriding
+ * GetDefaultFieldName. Field installation is left empty, so subclasses add their
  * own fields before calling base.
  */
 using System.Collections.Generic;
@@ -21,12 +22,27 @@
 
         /// <summary>
         /// This is empty so that subclass overrides can add fields and still call base without side
-        /// effects.
+        /// effects. A field added there gets a default mapping only if GetDefaultFieldName names a
+        /// target for it.
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
         {}
 
         #endregion Abstract Members
+
+        #region Protected Virtual Members
+
+        /// <summary>
+        /// Names the field of the default namespace that a device field is mapped onto, or returns
+        /// null for no default mapping. A model that maps more fields overrides this and calls base
+        /// for the rest. The name returned must exist in the default namespace.
+        /// </summary>
+        protected virtual string GetDefaultFieldName(string deviceFieldName)
+        {
+            return (deviceFieldName == "SOS") ? "SOS" : null;
+        }
+
+        #endregion Protected Virtual Members
 
         #region Protected Overridden Members
 
@@ -52,23 +68,20 @@
         protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor(MessageField inField,
                                                                                      MessageFieldDictionary defaultMapper)
         {
-            // The SOS target is looked up in the default namespace rather than the device
-            // namespace, so Falcom SOS data lands on the shared SOS field.
+            // The target is looked up in the default namespace rather than the device namespace,
+            // so device data such as SOS lands on the shared field.
             MessageNamespace definitionNamespace = MessageNamespace.GetDefaultNamespace();
             MessageFieldReader definitionReader = MessageFieldReader.GetReader();
 
-            switch (inField.Name)
-            {
-                case "SOS":
-                    return defaultMapper.NewFieldEntry(inField,
-												definitionReader.FindMessageField("SOS",
-                                                                                  definitionNamespace).Value,
-                                                       false);
+            // Fields without a named target get no default mapping from this definition.
+            string defaultFieldName = GetDefaultFieldName(inField.Name);
+            if (defaultFieldName == null)
+                return null;
 
-                // Fields other than SOS get no default mapping from this definition.
-                default:
-                    return null;
-            }
+            return defaultMapper.NewFieldEntry(inField,
+                                               definitionReader.FindMessageField(defaultFieldName,
+                                                                                 definitionNamespace).Value,
+                                               false);
         }
 
         #endregion Protected Overridden Members
